The zoom chaining test spells out the same show, wait, interrupt, wait and assert sequence twice. The two copies differ only in the expected call count and in how the show is cut short. Each interruption case should be stated once, so adding another one stays short and consistent.

In AZoomCallbackCanChainTheNextAnimation, after the first hide-then-show chain, two blocks of six lines each repeat the same steps. Each starts UIShow(false, …) with a callback that bumps the shared calls counter and chains UIHide when the counter hits an expected value. Each then waits 0.1 s, interrupts the show, waits 0.4 s, asserts the counter and asserts that the scale is 0. The only differences are the expected number (2, then 3) and the interruption (zoom.UIShow() or zoom.UIShow(true)). Copied blocks like these drift easily. A third case would mean another six lines, and a typo in one of the "2" or "3" literals would not be obvious.

I want a local function inside the test that takes the expected count and the interruption as an action. A private static helper would seem the more usual choice, but the callback has to increment the same calls variable that the earlier UIHide chain captured. That sharing keeps the check cumulative: if an earlier callback fired again, the counter would overshoot and the assert would fail. A local function captures calls and zoom directly, so that check stays as strong as it is now. No ref or array workaround is needed.

The order of steps and the waits stay the same, so the timing the test relies on does not change. For expected 2 with the interruption () => zoom.UIShow(), the sequence is still: show with a chaining callback, 0.1 s, a non-instant show, 0.4 s, then calls must equal 2 and scale.x must equal 0. For expected 3 with () => zoom.UIShow(true), the instant show replaces the animated one, and the same assertions follow with 3. The lambda uses a closure over expected, which it compares against ++calls. That matches the literal comparisons it replaces.

The comment that introduces the two cases still holds and stays in place above the two calls. The local function goes at the end of the method body, after the calls, which C# permits. The earlier part of the test, with the first UIHide chain and its 0.7 s wait, is untouched.

@@ -192,18 +192,18 @@
         Assert.Equal(1f, zoom.transform.localScale.x);
 
         // Cut short by another animation or by an instant change, the chained one plays all the same.
-        zoom.UIShow(false, () => { if (++calls == 2) zoom.UIHide(); });
-        Wait(0.1f);
-        zoom.UIShow();
-        Wait(0.4f);
-        Assert.Equal(2, calls);
-        Assert.Equal(0f, zoom.transform.localScale.x);
-        zoom.UIShow(false, () => { if (++calls == 3) zoom.UIHide(); });
-        Wait(0.1f);
-        zoom.UIShow(true);
-        Wait(0.4f);
-        Assert.Equal(3, calls);
-        Assert.Equal(0f, zoom.transform.localScale.x);
+        ChainAHideThroughAnInterrupt(2, () => zoom.UIShow());
+        ChainAHideThroughAnInterrupt(3, () => zoom.UIShow(true));
+
+        void ChainAHideThroughAnInterrupt(int expected, System.Action interrupt)
+        {
+            zoom.UIShow(false, () => { if (++calls == expected) zoom.UIHide(); });
+            Wait(0.1f);
+            interrupt();
+            Wait(0.4f);
+            Assert.Equal(expected, calls);
+            Assert.Equal(0f, zoom.transform.localScale.x);
+        }
     }
 
     [Fact]
